When an order QR is judged dense, nobody can tell whether the URL was too long or the modules came out too narrow, or by how much. Two odd inputs also pass in silence: a QR with no modules counts as not dense, and a cut guide request for an impossible number of cards is quietly adjusted. Please have the geometry code write a trace warning in each of these cases, with the figures behind it, so that a bad print can be explained afterwards. The link text itself must stay out of the messages. All returned values must remain as they are.

IsDense folds two unrelated checks into one boolean. The first compares the URL length with OrderQrLink.RecommendedMaxLength, the second compares the module width with the minimum for the format. Whoever gets true back knows only that something is over a limit. The two causes call for different remedies: a long URL has to be shortened, while a narrow module may be solved by the other format. The numbers that decide the matter are at hand inside the method and are thrown away.

Two more places lose information. CutGuides clamps cardsOnSheet into the range 1 to CardsPerSheet, so a wrong count still produces a plausible set of guides. ModuleWidthMm divides by totalModules, and its own comment admits that zero gives infinity and therefore not dense. An empty matrix is thus treated as the most readable QR possible. Both results are deliberate enough that I do not want to change them, but both probably mean that something went wrong earlier, and that deserves a warning.

I use System.Diagnostics.Trace because this is a static class with nothing injected into it. Taking a logger as a parameter would alter every signature, and a static logger property would add mutable state to what is otherwise plain arithmetic. Trace needs only one import, and the host decides which listeners receive the output. Returning a reason object from IsDense instead would break anyone who uses the boolean. I pass format arguments rather than interpolated strings, since the trace listeners format those with the invariant culture; on a Turkish machine an interpolated width would otherwise carry a decimal comma.

IsDense becomes two consecutive checks, each with its own message. I keep the present order and the early exit: if the URL is too long, the method returns true without touching link.Modules, exactly as the || does today. The price is that only the first exceeded limit is reported, even when the module width would fail too. Reading the modules anyway would give a fuller message, but it would also do work, and possibly throw, on a path where that does not happen now. For diagnostics alone I do not think that is justified.

The length message gives the format, the actual length and the recommended maximum, and never the URL. An order link probably identifies a table, and the length is all that is needed to understand the verdict. The width message gives the format, the module count, the resulting width to at most two decimals and the minimum, so the reader can follow the comparison without redoing the division.

Some values make it concrete. A card QR with 25 modules gives 2.4 mm per module, and ModuleWidthMm stays silent about it before and after. With 0 modules the same method returns infinity; under the new lines it still does, but a warning states the format and the count of 0. CutGuides(3) uses 2 as its count today without a word; it will still use 2, and the trace will say that 3 were requested and 2 drawn. CutGuides(0) likewise still uses 1 and reports it, while 1 and 2 produce no message.

The zero-module warning sits in ModuleWidthMm rather than in IsDense, so direct callers benefit as well, and IsDense gets it through its own call. I test for counts below one, because a negative number makes no more sense there than zero. One consequence to accept is repetition: if a view asks IsDense on every redraw, the same warning appears each time. Suppressing duplicates would need remembered state in this class, and filtering is better left to the listener. CardsPerSheet, which the card set code uses to fill and chunk sheets, is only read here.

A test should attach a listener to Trace.Listeners and pin down both halves: the return values and the messages. Useful cases are a URL exactly at the recommended length and one character above it, a module width just under the minimum, zero modules yielding false plus a warning, and card counts 0, 1, 2 and 3. One assertion should confirm that the URL text does not occur in the output. Since trace listeners are process-wide, such tests should not run in parallel with others that trigger the same warnings.

@@ -1,6 +1,7 @@
 namespace RalteTor.Edge.Shared;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>QR boyut sınırları ve çift kartlı A4 sayfa düzeni.</summary>
 public static class OrderQrGeometry
@@ -30,7 +31,35 @@
 
     /// <summary>URL uzunsa ya da modül genişliği sınırın altındaysa QR yoğundur.</summary>
     public static bool IsDense(OrderQrLinkDto link, OrderQrFormat format)
-        => link.Url.Length > OrderQrLink.RecommendedMaxLength || ModuleWidthMm(link.Modules.Count, format) < MinModuleMm(format);
+    {
+        int urlLength = link.Url.Length;
+        if (urlLength > OrderQrLink.RecommendedMaxLength)
+        {
+            // Only the length is traced, never the link itself.
+            Trace.TraceWarning(
+                "Order QR ({0}) is dense: URL has {1} characters, recommended maximum is {2}.",
+                format,
+                urlLength,
+                OrderQrLink.RecommendedMaxLength);
+            return true;
+        }
+
+        int modules = link.Modules.Count;
+        double moduleMm = ModuleWidthMm(modules, format);
+        double minMm = MinModuleMm(format);
+        if (moduleMm < minMm)
+        {
+            Trace.TraceWarning(
+                "Order QR ({0}) is dense: {1} modules give {2:0.##} mm per module, minimum is {3} mm.",
+                format,
+                modules,
+                moduleMm,
+                minMm);
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>Slottaki kartın sol üst köşesi (mm); kartlar dikeyde ortalanır.</summary>
     public static (double X, double Y) CardOriginMm(int slot) => (5 + slot * CardWidthMm, (SheetHeightMm - CardHeightMm) / 2);
@@ -40,6 +69,15 @@
     {
         // Counts outside 1..2 are clamped, so zero still draws guides for one card.
         int shown = Math.Clamp(cardsOnSheet, 1, CardsPerSheet);
+        if (shown != cardsOnSheet)
+        {
+            Trace.TraceWarning(
+                "Cut guides requested for {0} cards, drawn for {1}; a sheet holds 1 to {2}.",
+                cardsOnSheet,
+                shown,
+                CardsPerSheet);
+        }
+
         var (cardLeft, top) = CardOriginMm(0);
         double bottom = top + CardHeightMm;
         // Kesme kılavuzları yalnız yerleştirilmiş slotları sınırlar.
@@ -74,7 +112,13 @@
 
     /// <summary>
     /// A 60 mm card with 25 modules gives 2.4 mm per module; zero modules divides to infinity,
-    /// which is not dense.
+    /// which is not dense; counts below one are traced as a warning.
     /// </summary>
-    public static double ModuleWidthMm(int totalModules, OrderQrFormat format) => QrBoxMm(format) / totalModules;
+    public static double ModuleWidthMm(int totalModules, OrderQrFormat format)
+    {
+        if (totalModules < 1)
+            Trace.TraceWarning("Order QR ({0}) has {1} modules; its module width is meaningless.", format, totalModules);
+
+        return QrBoxMm(format) / totalModules;
+    }
 }
